A signature message declares that it can be serialised as JSON, but both JSON operations do nothing. Writing one produces no output, and reading one leaves every field as it was, so position, odometer, route and order references, signature time, signer name and remarks are silently lost. We want all eight fields to survive a JSON round trip, under the same names the XML form uses and with unset fields staying unset. Unknown properties in the input must be tolerated. It should work whether or not the caller has already opened the JSON object. The XML output must stay exactly as it is.

The class lists IJsonSerializable among its interfaces, yet ReadJson and WriteJson both have empty bodies. The compiler is satisfied and nothing throws, which makes the gap a quiet one. A caller that asks for JSON gets no characters from this message, and a caller that hands over a perfectly good document gets back an instance whose properties have not moved.

That matters more here than for a message holding only a counter. The fields are the evidence that somebody signed for an order: who signed, when, where, and the remarks, which according to the comment on WriteXml hold the drawn strokes. Losing them without an error is about the worst way for this to fail. The program does queue new SignatureMessage instances from its job item handling, so the type is in real use, although which transport each queue item ends up on still has to be checked.

The XML side already settles what the content is. WriteXml emits eight attributes after StartWrite, from XCOORD through to REMARKS. The JSON form should carry the same eight under the same names, so that anyone comparing the two sees one vocabulary. Inventing camel-case names for JSON would force a mapping table on whoever consumes both, for no gain that I can find in this code.

With JSON in place each name is needed three times: in WriteXml, in WriteJson and in ReadJson. Three copies of a literal such as ORDER_UNIQUE_ID invite a typo that only shows as a missing value on the other end. I therefore give each field a private constant next to its backing field and use it in all three places. The text of each constant is exactly the literal WriteXml passes today, and the order of the WriteAttribute calls does not move, so the XML stays the same.

I consider handing the work to JsonSerializer and attributes on the properties. That is shorter, but it depends on how the serialiser treats a type that also implements IXmlSerializable and carries Serializable, and on whatever public members the base class has. Direct use of the reader and writer matches how WriteXml is written and keeps the content explicit.

The interface does not tell me whether the caller opens the object before calling WriteJson. For XML the element is opened outside, because WriteXml only adds attributes, so a caller might well do the same for JSON. Rather than guess, I look at the writer's WriteState. If it is Object, the method fills in the caller's object and leaves closing it to the caller. In any other state, for example at the start of a document, inside an array or after a property name, it opens an object and closes it again.

ReadJson gets the matching treatment. If the reader has not started, it advances once; if it stands on the start of an object, it steps inside. From there it loops as long as the current token is a property name. When the object closes, the loop ends with the reader on the closing token, which is where Newtonsoft's own converters are expected to leave it. A caller who is already inside the object, standing on its first property name, goes straight into the loop.

For the values I use ReadAsInt32, ReadAsDateTime and ReadAsString instead of Read followed by a conversion of Value. The difference shows up in the text fields. By default the reader turns a string that looks like an ISO date into a DateTime, so a remark consisting of such text would come back reformatted if I converted Value to a string. ReadAsString keeps the characters as they were sent. The typed reads also turn a JSON null into a null property, which suits the nullable types directly.

Take a message with XCoord 5123, OrderUniqueIdReference 77, SignatureTime 2024-05-01 10:15:00 of unspecified kind, SignatureName "A" and everything else unset. Under the present code WriteJson on a fresh writer yields an empty string. With the new code and default writer settings it yields one object that starts with "XCOORD":5123,"YCOORD":null, has "ORDER_UNIQUE_ID":77 and "SIGNATURE_TIME":"2024-05-01T10:15:00" further on, and ends with "SIGNATURE_NAME":"A","REMARKS":null.

In the other direction, take {"ODOMETER":88210,"EXTRA":{"XCOORD":1},"REMARKS":"x"}. Today all properties stay null on a new instance. Afterwards OdoMeter is 88210 and Remarks is "x", while XCoord stays null. That last part depends on skipping the whole nested value of an unknown property; simply moving to the next token would land on the inner XCOORD and take it for one of ours. The default branch therefore steps onto the value and calls Skip.

I write unset fields as explicit nulls instead of leaving them out. The XML helper probably drops null attributes, but in JSON an explicit null has a practical benefit: reading into an instance that already holds values clears the ones the sender had not set. A property that is absent altogether leaves the existing value alone, which on a new message means null. Wrongly typed values, such as an object where ODOMETER should be a number, raise the reader's own exception, and I let it through, because a signature with a quietly discarded field is what I am trying to get away from.

There is one limit to be plain about. StartWrite probably puts information common to all messages on the XML element, and nothing of that kind goes into the JSON here; WriteJson covers only the eight fields of the signature. If the JSON envelope needs the message number, the code around this call has to supply it. I do not want to make up a property name for it in one message class, since whatever reads the envelope would have to agree on it.

The visible change for callers is that WriteJson now produces output where it used to produce none, and ReadJson now moves the reader forward and assigns properties. Any code that has worked around the silence, say by writing its own placeholder after the call, still has to be checked. Property names, types and accessors are unchanged, and so are the interfaces, so code that builds a message with an object initialiser compiles and behaves as before.

Tests should pin down a full round trip with all eight fields set and another with none set. Beyond that I want a write into an object the caller has opened, checking that exactly one object results; a read from a reader that has not started and from one already on the first property name; the nested unknown property from the example; and a remark whose text looks like a date, which must return unchanged. A comparison of the XML before and after for the same message guards the shared names.

@@ -23,6 +23,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _xCoord;
+		private const string XCoordKey = "XCOORD";
 		// XCoord
 		public int? XCoord
 		{
@@ -31,6 +32,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _yCoord;
+		private const string YCoordKey = "YCOORD";
 		// YCoord
 		public int? YCoord
 		{
@@ -39,6 +41,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _odoMeter;
+		private const string OdoMeterKey = "ODOMETER";
 		// OdoMeter
 		public int? OdoMeter
 		{
@@ -47,6 +50,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _routeUniqueId;
+		private const string RouteUniqueIdKey = "ROUTE_UNIQUE_ID";
 		// RouteUniqueId
 		public int? RouteUniqueIdReference
 		{
@@ -55,6 +59,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _orderUniqueId;
+		private const string OrderUniqueIdKey = "ORDER_UNIQUE_ID";
 		// OrderUniqueId
 		public int? OrderUniqueIdReference
 		{
@@ -63,6 +68,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? _signatureTime;
+		private const string SignatureTimeKey = "SIGNATURE_TIME";
 		// SignatureTime
 		public DateTime? SignatureTime
 		{
@@ -71,6 +77,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _signatureName;
+		private const string SignatureNameKey = "SIGNATURE_NAME";
 		// SignatureName
 		public string SignatureName
 		{
@@ -79,6 +86,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _remarks;
+		private const string RemarksKey = "REMARKS";
 		// Remarks
 		public string Remarks
 		{
@@ -106,16 +114,16 @@
 			// Each attribute name here is distinct, as XmlWriter requires on one element.
 			// ORDER_UNIQUE_ID is what sets this message apart from the shift messages, which carry
 			// no order reference.
-			writer.WriteAttribute("XCOORD", XCoord);
-			writer.WriteAttribute("YCOORD", YCoord);
-			writer.WriteAttribute("ODOMETER", OdoMeter);
-			writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
-			writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
-			writer.WriteAttribute("SIGNATURE_TIME", SignatureTime);
-			writer.WriteAttribute("SIGNATURE_NAME", SignatureName);
+			writer.WriteAttribute(XCoordKey, XCoord);
+			writer.WriteAttribute(YCoordKey, YCoord);
+			writer.WriteAttribute(OdoMeterKey, OdoMeter);
+			writer.WriteAttribute(RouteUniqueIdKey, RouteUniqueIdReference);
+			writer.WriteAttribute(OrderUniqueIdKey, OrderUniqueIdReference);
+			writer.WriteAttribute(SignatureTimeKey, SignatureTime);
+			writer.WriteAttribute(SignatureNameKey, SignatureName);
 			// Remarks is written last, after SIGNATURE_NAME, and uses the same string overload of
 			// WriteAttribute as the name.
-			writer.WriteAttribute("REMARKS", Remarks);
+			writer.WriteAttribute(RemarksKey, Remarks);
 		}
 
 		#endregion
@@ -123,12 +131,84 @@
 
 		#region IJsonSerializable implementation
 
+		/// <summary>
+		/// Reads the fields from a JSON object and leaves the reader on the token that closes it.
+		/// </summary>
 		void IJsonSerializable.ReadJson(Newtonsoft.Json.JsonReader reader)
 		{
-		}
-
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.None)
+				reader.Read();
+			if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+				reader.Read();
+
+			while (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+			{
+				switch ((string)reader.Value)
+				{
+					case XCoordKey:
+						XCoord = reader.ReadAsInt32();
+						break;
+					case YCoordKey:
+						YCoord = reader.ReadAsInt32();
+						break;
+					case OdoMeterKey:
+						OdoMeter = reader.ReadAsInt32();
+						break;
+					case RouteUniqueIdKey:
+						RouteUniqueIdReference = reader.ReadAsInt32();
+						break;
+					case OrderUniqueIdKey:
+						OrderUniqueIdReference = reader.ReadAsInt32();
+						break;
+					case SignatureTimeKey:
+						SignatureTime = reader.ReadAsDateTime();
+						break;
+					// ReadAsString keeps text that looks like a date as it was sent.
+					case SignatureNameKey:
+						SignatureName = reader.ReadAsString();
+						break;
+					case RemarksKey:
+						Remarks = reader.ReadAsString();
+						break;
+					default:
+						// Unknown property: step onto its value and past anything nested in it.
+						reader.Read();
+						reader.Skip();
+						break;
+				}
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields under the names of the XML attributes; a field that is not set is null.
+		/// </summary>
 		void IJsonSerializable.WriteJson(Newtonsoft.Json.JsonWriter writer)
 		{
+			// An object opened by the caller is filled in, and the caller closes it.
+			bool ownObject = writer.WriteState != Newtonsoft.Json.WriteState.Object;
+			if (ownObject)
+				writer.WriteStartObject();
+
+			writer.WritePropertyName(XCoordKey);
+			writer.WriteValue(XCoord);
+			writer.WritePropertyName(YCoordKey);
+			writer.WriteValue(YCoord);
+			writer.WritePropertyName(OdoMeterKey);
+			writer.WriteValue(OdoMeter);
+			writer.WritePropertyName(RouteUniqueIdKey);
+			writer.WriteValue(RouteUniqueIdReference);
+			writer.WritePropertyName(OrderUniqueIdKey);
+			writer.WriteValue(OrderUniqueIdReference);
+			writer.WritePropertyName(SignatureTimeKey);
+			writer.WriteValue(SignatureTime);
+			writer.WritePropertyName(SignatureNameKey);
+			writer.WriteValue(SignatureName);
+			writer.WritePropertyName(RemarksKey);
+			writer.WriteValue(Remarks);
+
+			if (ownObject)
+				writer.WriteEndObject();
 		}
 
 		#endregion
